The block item marshaler always requires both a common block name and an item name, and rejects the item outright when the item name is null. Some callers need to pass a block-level reference that has no item name, and today they cannot marshal it at all. Callers should be able to opt in to accepting a missing item name. The native record then carries no item name, and the caller can tell afterwards whether it has one. Existing callers must keep today's strict behaviour, and a non-null item name must still be length-checked.

Right now the constructor runs `checkName` on `CommonName` and then on `ItemName`, each with its own resource message and length limit. It allocates one `_RdBlockItem` and adds two `UnmanagedString` entries to the context's `_clean_up_list`, one per name field. The message passed for the item name is `Resource.InvalidOperationException_NullItemName`, so `checkName` probably throws when the name is null. There is no way to marshal an item that identifies only a block. The strictness is built into the only constructor, so a caller with a block-only reference has no path through this class.

The existing constructor signature has to stay. Other code constructs this marshaler with `(to_object, from_object)`, and those calls must keep the same validation and exceptions. So I keep that constructor and have it chain through `: this(to_object, from_object, false)` into a new constructor that takes an extra `Boolean allowBlockOnly`. With `false` the new constructor does exactly what the old body did. The field initializer for `context` still runs once, in the target constructor, so chaining changes nothing about ownership.

I considered changing `checkName` or adding an optional parameter to the existing constructor. `checkName` belongs to the shared base and is probably used by sibling marshalers, so loosening it there would weaken other types. An optional parameter would keep source compatibility but change the constructor's metadata signature. An explicit overload is the least surprising choice.

In the new constructor the decision is made once: `HasItemName = !allowBlockOnly || from_object->ItemName != null`. When `allowBlockOnly` is false this is always true, so the item name is checked as before and a null still throws. When the flag is true and the name is non-null, the name is still checked against `Constants.MaxItemNameLength`. So the flag relaxes only the null case and never the length limit. Only a null name with the flag set skips the check.

All checks still run before `allocate`, so the existing guarantee holds: if a check throws, `toPtr` is still null and cleanup has nothing to free. I rewrite the comment above the checks to say this for the conditional case, because "both names are checked" would no longer always be true.

After allocation, the common name entry is added unconditionally as before. The item name entry is added only when `HasItemName` is true. Otherwise I assign `this.toPtr->itemName = null` explicitly, so the native side sees a clear null and does not depend on whatever `allocate` leaves in the field. The field's address is already passed to `UnmanagedString`, so it is a pointer field and accepts null. The clean-up list then holds one entry instead of two. Disposing the context frees only what was created, and `cleanup_unmanaged` still frees the record with `Module1.delete` and its size, unchanged.

Callers that pass the pointer on to native code may need to know which shape they got. So I expose a public `HasItemName` property with a private setter, set in the constructor. It is true for every object built through the old constructor. Finalization and Dispose are unaffected: neither touches the item name directly, and the context simply has fewer entries to dispose.

Some comments become inaccurate. The file header says the constructor "checks both names" and attaches copies of "the names". The `context` doc says it holds entries for "the record's two name fields". I reword all of them to cover the block-only case, so none of them overstates what happens.

Take `CommonName` "FIC100" with `ItemName` null. Under the current lines, and under the new lines via the two-argument constructor or with `allowBlockOnly` false, `checkName` probably throws with the null-item-name message before any allocation, and nothing leaks. Under the new lines with `allowBlockOnly` true, the record is allocated with an unmanaged copy of "FIC100" in `commonName` and null in `itemName`. `HasItemName` is false, and the clean-up list has one entry. Now take `ItemName` "PV" with the flag true. The result matches today: both names are checked and copied, two entries are added, and `HasItemName` is true.

A test should pin down four cases. The two-argument constructor with a null item name still throws as it does today. With the flag set, a null item name yields a record whose `itemName` is null and `HasItemName` is false. With the flag set, an over-long non-null item name is still rejected before allocation. And in a valid block-only case, a null common name still throws regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Turns a managed RdBlockItem into a native _RdBlockItem and owns that native record until
- * disposed. The constructor checks both names, allocates one record and attaches unmanaged copies
- * of the names through UnmanagedString entries kept in a marshal_context. It then hands the
- * record's address out through to_object. Dispose frees the record with Module1.delete and then
+ * disposed. The constructor checks the names, allocates one record and attaches unmanaged copies
+ * of the names through UnmanagedString entries kept in a marshal_context. When the caller allows a
+ * block-only item, a null ItemName is accepted and the record's itemName is left null instead. It
+ * then hands the record's address out through to_object. Dispose frees the record with Module1.delete and then
  * disposes the context, while the finalizer frees only the record.
  */
 using System;
@@ -19,10 +20,15 @@
         //curduyの処理で作り出したデータのためポインタの解放方法をWrapper側と合わせる
         private unsafe _RdBlockItem* toPtr = null;
         /// <summary>
-        /// Holds the UnmanagedString entries for the record's two name fields. It is disposed only
-        /// on the explicit Dispose path.
+        /// Holds the UnmanagedString entries for the record's name fields (only commonName for a
+        /// block-only item). It is disposed only on the explicit Dispose path.
         /// </summary>
         private readonly marshal_context context = new marshal_context();
+
+        /// <summary>
+        /// 作った _RdBlockItem に ItemName が設定されているか。ブロック単位の項目では false。
+        /// </summary>
+        public bool HasItemName { get; private set; }
 
         /// <summary>
         /// RdBlockItem からネイティブの _RdBlockItem を作る。
@@ -30,17 +36,41 @@
         /// <param name="to_object">作った _RdBlockItem を受け取るポインタ</param>
         /// <param name="from_object">RdBlockItem</param>
         public unsafe RdBlockItemMarshaler(_RdBlockItem** to_object, RdBlockItem* from_object)
+            : this(to_object, from_object, false)
         {
-            // Both names are checked before allocate runs, so if a check throws, toPtr is still
-            // null and nothing needs freeing.
+        }
+
+        /// <summary>
+        /// RdBlockItem からネイティブの _RdBlockItem を作る。ItemName の省略を許すかを指定できる。
+        /// </summary>
+        /// <param name="to_object">作った _RdBlockItem を受け取るポインタ</param>
+        /// <param name="from_object">RdBlockItem</param>
+        /// <param name="allowBlockOnly">true のとき、ItemName が null ならブロック単位の項目として itemName を null のままにする</param>
+        public unsafe RdBlockItemMarshaler(_RdBlockItem** to_object, RdBlockItem* from_object, Boolean allowBlockOnly)
+        {
+            // Every name that will be marshaled is checked before allocate runs, so if a check
+            // throws, toPtr is still null and nothing needs freeing. A null ItemName skips its
+            // check only when allowBlockOnly is true; a non-null ItemName is always checked.
             checkName(from_object->CommonName, Resource.InvalidOperationException_NullCommonName, "CommonName", Constants.MaxCommonBlockNameLength);
-            checkName(from_object->ItemName, Resource.InvalidOperationException_NullItemName, "ItemName", Constants.MaxItemNameLength);
+            this.HasItemName = !allowBlockOnly || from_object->ItemName != null;
+            if (this.HasItemName)
+            {
+                checkName(from_object->ItemName, Resource.InvalidOperationException_NullItemName, "ItemName", Constants.MaxItemNameLength);
+            }
 
             // The caller receives this record's address, but this object still owns the memory, so
             // the record must not be used after Dispose.
             this.toPtr = allocate<_RdBlockItem>(1);
             this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->commonName, from_object->CommonName));
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
+            if (this.HasItemName)
+            {
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->itemName, from_object->ItemName));
+            }
+            else
+            {
+                // ブロック単位の項目では itemName を明示的に null にする
+                this.toPtr->itemName = null;
+            }
             *to_object = this.toPtr;
         }
 
